Every new game builds a different island, with monuments and objects in new random places, and there is no way to ask for the same world twice. A fixed world is wanted for reproducing layout problems and for tests, while normal games stay random.

NewWorld waits one frame and then calls mapGenerator.GenerateMap(), which fills cellColorsMap. PlaceMonuments then picks cells with Random.Range(0, places.Count), and PlaceObjects rolls Random.Range(0f, 100f) against each template's spawnChance. All of these draw from Unity's global random state, which is seeded differently every run. So two new games almost never place a monument on the same cell or put the same tree on the same spot. A layout bug cannot be reproduced, and a scene test cannot count on a known cell type under a known position.

I want an inspector field for a seed, with 0 meaning random, the same as today. Setting Unity's global Random.InitState from outside would also seed everything that runs later: loot rolls, AI, weather. Instead, NewWorld keeps Random.state, seeds only when worldSeed is non-zero, and puts the previous state back right after PlaceObjects. Generation then gets its own fixed sequence, and play that follows stays as random as before. Restoring without a seed is harmless, because the state is simply put back unchanged. Nothing yields between GenerateMap and PlaceObjects, so no other script draws numbers in the middle of the sequence.

The island shape follows the seed only if MapGenerator draws from UnityEngine.Random. That is probably so, but it still has to be checked. If it keeps its own generator, only monuments and objects become fixed. Loading is untouched, because quick.json stores the finished cells and not the seed, and the save format does not change. Because the player start point comes from FindColorCellAround over the generated map, it becomes fixed as well.

Take worldSeed = 1234. Two new games give the same monument cells, the same spawned objects and the same start cell. Today each game gives different ones, and so does worldSeed = 0 after the change. A test should set worldSeed, start a new world, and check that GetSurfaceColorAt and the placed objects match a second run with the same seed. It should also check that a Random.Range call after generation is not tied to the seed.

@@ -14,6 +14,8 @@
     public MapGenerator mapGenerator;
     public float cellSize = 2f;
     public List<CWorldGameObject> worldObjectsTemplates;
+    // A non-zero seed makes every new game build the same island and objects; 0 keeps them random.
+    public int worldSeed = 0;
 
     [Header("Игрок:")]
     public GameObject player;
@@ -73,6 +75,11 @@
         // first (inventories, dialogues, the day-night cycle).
         yield return null;
 
+        // With a fixed seed the generation draws its own sequence; play after it stays random.
+        Random.State randomState = Random.state;
+        if (worldSeed != 0)
+            Random.InitState(worldSeed);
+
         mapGenerator.GenerateMap();
         cellColorsMap = mapGenerator.cellMap;
         worldSize = cellColorsMap.Count;
@@ -96,6 +103,7 @@
         monumentDetaches = new List<CWorldObjectBaseParameters>();
         PlaceMonuments();
         PlaceObjects();
+        Random.state = randomState;
 
         // The player starts on the land nearest to the map's centre.
         bool found;
